An operation whose status never comes back stays in the list of in-flight requests for the life of the actor. Statuses are matched by IP address and the oldest match wins, so that dead entry takes the next answer from the same address. If another device holds the address by then, its detected family is stored under the old device's MAC address. Requests should stop being waited for after a generous time, with a console message when that happens. Answers that arrive in time must be handled as today; a later one no longer counts for the forgotten operation.

When an operation is started, it is told to execute, its state becomes InProgress and it goes into _CurrentRequests. The handler for DeviceOperationStatus is what takes it out again, once a status arrives whose DeviceIdentifier equals the device's IP address. Nothing in that pair of steps covers an operation whose status never arrives.

The first cost is that the list only grows for such operations. That is small in memory, since one entry holds one DeviceOperation. The second cost matters more: the handler collects all entries for the address and works on element zero, so the oldest entry is always the one that gets closed. A dead entry therefore absorbs the next answer for that address, and the request that really was answered stays behind to absorb the one after it. The list never recovers from the shift by itself.

For one device at one address the shift is mostly invisible, because both entries carry the same MAC address. It becomes wrong data when an address changes hands. Suppose an operation on the device whose MAC ends in 01 is never answered, the device is swapped, and forty-five minutes later a family query is started for the device ending in 02 at the same IP address. Under the present lines the list holds the entries for 01 and 02 in that order. The family status matches both, element zero is 01, and UpdateDeviceFamily is called with the MAC of 01. The console reports 01 as updated and the entry for 02 stays in the list.

With a limit of thirty minutes, the entry for 01 is gone a quarter of an hour before the second operation starts. The same status then finds only the entry for 02, the family is stored under 02, the console names 02, and the list is empty afterwards. That is the outcome I want, and it needs no change to what a status contains.

In the ordinary case nothing should differ. A family query answered after two seconds matches its entry, stores the family, logs the same text and is removed. The only extra step is that its pending timeout is cancelled. A status that is not a family query still just closes one request, as it does now.

I considered changing the match instead, taking the newest entry rather than the oldest. That fixes the swapped device but breaks the case where two operations on one address are both alive and answer in order, and it still leaves dead entries behind forever. Comparing the MAC address is no help either, because the status is compared by IP address only. Matching on the sender of the status would be more exact, but it rests on the operation actor itself being the one that replies, which would still have to be checked. Limiting the wait removes the cause, the dead entry, and leaves the order of matching alone.

For the limit itself I prefer one timer per request over a periodic sweep. A sweep needs a stored start time, a clock comparison and an interval of its own, and it runs even when nothing is waiting. With the Akka scheduler I can send the actor a message that carries the very request it concerns. The removal then happens on the actor's own message loop, so the plain List needs no locking. A callback that touched the list from a scheduler thread would lose that, so I stay with a message.

The timer needs somewhere to live, so the list has to hold a small private object with the operation and its ICancelable instead of the bare operation. Since _CurrentRequests is private, that type can change freely. The actor is registered elsewhere in the program by its type under the name DeviceInformationBackgroundJobActor, and neither that name nor the parameterless constructor is affected.

The length of the limit is a judgement. Only family results use the stored entry for anything beyond bookkeeping, and those queries probably answer quickly, but other operations may run for a long time. If a slow operation were forgotten too early, its late status could close a newer request at the same address, and that request's family result would then find no entry. A dead entry costs little while it waits, so I would rather err on the long side, and thirty minutes seems right. That late-answer risk is not fully gone, but it now needs an operation that takes more than half an hour to answer.

There is one race to think through. The timeout message may already be in the mailbox when the status is handled, in which case cancelling the timer comes too late. The timeout handler therefore acts only if removing that request from the list succeeds. The request object has no equality of its own, so Remove compares references and cannot take out another request for the same device. A stale timeout then does nothing and logs nothing.

The timeout handler has to be registered in more than one state. A ReceiveActor replaces its handlers when it changes behaviour, and a request started in one state may time out in another. I register it in both NotStartedState and StartedState, through one shared method so the two cannot drift apart. If the base class has a further state with its own handlers, a timeout delivered there would go unhandled and the entry would stay, just as it does today; that is worth checking.

The timers also have to end with the actor. I cancel all of them in PostStop and call the base implementation afterwards. By default Akka runs PostStop on the old instance during a restart too, so the new instance, which begins with an empty list, is not sent timeouts for requests it never knew. Finishing a job still does nothing, so queued operations stay queued, but the comment there says in-flight requests are kept, and that now holds only until they are answered or time out.

On a timeout I do not touch the device's family. I cannot tell from the tracked operation whether it was a family query, and writing CouldNotDetermine for something that was never asked would replace a good value. I also leave the operation's State at InProgress, because I would have to guess at a suitable other value, and I do not stop the operation actor, since the factory may hand out one that is shared. The console message with the MAC address is the visible sign that the wait is over.

Tests should pin four things, ideally with Akka's TestScheduler so that no real time passes. An unanswered request is gone after the limit, and a later family status for the same address goes to the newer device's MAC. A status just before the limit is still handled as before. A timeout for a request that is already closed changes nothing, even while another request for the same address is waiting. And two live requests for one address are still closed oldest first.

@@ -1,6 +1,7 @@
 /*
  * Queues device operations and drains them into per-operation actors. It then tracks each
- * in-flight request until its status comes back and records any detected device family in the
+ * in-flight request until its status comes back, or until the wait for it runs out, and records
+ * any detected device family in the
  * device information service. Before each operation starts, its device is registered with the
  * service. Later, a family-query result looked up by IP address updates that device's family by
  * MAC address. The service must be supplied first, through UpdateServices before start or through
@@ -9,6 +10,7 @@
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.IO;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
     {
         public const string Name = "DeviceInformationBackgroundJobActor";
 
+        /// <summary>
+        /// How long a started operation may stay unanswered before it is forgotten. Kept long on
+        /// purpose: a waiting entry costs little, while a status that arrives after its entry is
+        /// gone could close a newer request for the same IP address.
+        /// </summary>
+        private static readonly TimeSpan RequestAnswerTimeout = TimeSpan.FromMinutes(30);
+
         #region DeviceInformation
 
         #region Private members
@@ -32,16 +41,45 @@
         private ConcurrentQueue<DeviceOperation> _DeviceRequestsQueue;
 
         /// <summary>
-        /// Operations sent to an operation actor and still awaiting a DeviceOperationStatus. They
-        /// are matched later by device IP address.
-        /// </summary>
-        private IList<DeviceOperation> _CurrentRequests;
+        /// Operations sent to an operation actor and still awaiting a DeviceOperationStatus, oldest
+        /// first. They are matched later by device IP address, or dropped when RequestAnswerTimeout
+        /// has passed.
+        /// </summary>
+        private IList<InFlightRequest> _CurrentRequests;
+
+        /// <summary>
+        /// A started operation together with the timer that ends the wait for its status.
+        /// </summary>
+        private sealed class InFlightRequest
+        {
+            public InFlightRequest(DeviceOperation operation)
+            {
+                Operation = operation;
+            }
+
+            public DeviceOperation Operation { get; }
+
+            public ICancelable Timeout { get; set; }
+        }
+
+        /// <summary>
+        /// Sent by the scheduler to this actor when a request has waited too long.
+        /// </summary>
+        private sealed class RequestTimedOut
+        {
+            public RequestTimedOut(InFlightRequest request)
+            {
+                Request = request;
+            }
+
+            public InFlightRequest Request { get; }
+        }
         #endregion
 
         public DeviceInformationBackGroundJobActor()
         {
             _DeviceRequestsQueue = new ConcurrentQueue<DeviceOperation>();
-            _CurrentRequests = new List<DeviceOperation>();
+            _CurrentRequests = new List<InFlightRequest>();
         }
 
         #endregion
@@ -49,6 +87,7 @@
         protected override void NotStartedState()
         {
             base.NotStartedState();
+            ReceiveRequestTimeouts();
             Receive<UpdateServices>(msg =>
             {
                 LogMessageReceived<UpdateServices>();
@@ -59,6 +98,7 @@
         protected override void StartedState()
         {
             base.StartedState();
+            ReceiveRequestTimeouts();
             Receive<DeviceOperationStatus>(msg =>
             {
                 LogMessageReceived<DeviceOperationStatus>();
@@ -100,7 +140,7 @@
                     operationActor.Tell(new InitializeDeviceOperation(operation));
                     operationActor.Tell(new StartOperationExecution());
                     operation.State = DeviceOperationState.InProgress;
-                    _CurrentRequests.Add(operation);
+                    TrackRequest(operation);
 
                     // Registers the device with its MAC, IP, type, id and current family before
                     // any result arrives, so a later UpdateDeviceFamily has an entry keyed by MAC.
@@ -135,19 +175,54 @@
             var result = status.ResultData as IOActionResultData;
             // Matches in-flight requests by comparing the device IP address with the result's
             // DeviceIdentifier. Only the first match is handled and removed.
-            var matchingList = _CurrentRequests.Where(x => x.Device.IpConfiguration.IpAddress.Equals(status.ResultData.DeviceIdentifier)).ToList();
-
-            if (matchingList.Count > 0)
+            var request = _CurrentRequests.FirstOrDefault(x => x.Operation.Device.IpConfiguration.IpAddress.Equals(status.ResultData.DeviceIdentifier));
+
+            if (request != null)
             {
                 if (CheckForGetDeviceFamilyRequest(result))
                 {
-                    UpdateDeviceFamily(result, matchingList[0].Device.MacAddress);
-                    ConsoleLogger.Log("Device Family Updated for " + matchingList[0].Device.MacAddress);
+                    UpdateDeviceFamily(result, request.Operation.Device.MacAddress);
+                    ConsoleLogger.Log("Device Family Updated for " + request.Operation.Device.MacAddress);
                 }
 
                 // Removed whether or not the result was a family query, so each status closes one
                 // request.
-                _CurrentRequests.Remove(matchingList[0]);
+                request.Timeout.Cancel();
+                _CurrentRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Adds a started operation to the in-flight requests and limits the wait for its status.
+        /// </summary>
+        private void TrackRequest(DeviceOperation operation)
+        {
+            var request = new InFlightRequest(operation);
+            request.Timeout = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                RequestAnswerTimeout, Self, new RequestTimedOut(request), Self);
+            _CurrentRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Registered in every state of this class, because a request may time out in another
+        /// state than the one it was started in.
+        /// </summary>
+        private void ReceiveRequestTimeouts()
+        {
+            Receive<RequestTimedOut>(msg => HandleRequestTimeout(msg.Request));
+        }
+
+        /// <summary>
+        /// Forgets an unanswered request, so that it cannot take a later status meant for another
+        /// request with the same IP address. The stored device family is left as it is.
+        /// </summary>
+        private void HandleRequestTimeout(InFlightRequest request)
+        {
+            // The timeout may already be in the mailbox when the status is handled. The request is
+            // gone from the list then and there is nothing left to do.
+            if (_CurrentRequests.Remove(request))
+            {
+                ConsoleLogger.Log("No operation status received in time for " + request.Operation.Device.MacAddress);
             }
         }
 
@@ -183,7 +258,21 @@
         }
 
         /// <summary>
-        /// Does nothing on finish. Queued and in-flight requests are kept.
+        /// Cancels the pending timeouts, so none reaches a stopped or restarted actor.
+        /// </summary>
+        protected override void PostStop()
+        {
+            foreach (var request in _CurrentRequests)
+            {
+                request.Timeout.Cancel();
+            }
+
+            base.PostStop();
+        }
+
+        /// <summary>
+        /// Does nothing on finish. Queued requests are kept, and in-flight requests are kept until
+        /// they are answered or time out.
         /// </summary>
         protected override void FinishProcessing(bool executeStash)
         {
